When a troop cannot be deployed, Army only answers false. The player may be short of resource, may still need a flagman, may already have one, or may have dropped the troop too far away, and the UI cannot tell which. The only way to ask is to attempt the spawn, which spends the cost when it succeeds.

The UI should be able to ask, free of charge, whether a troop can be deployed and why not, both before a drop point exists and for a given point. It should also be told the reason when an attempted spawn is refused. Spawning rules, costs and existing calls must stay as they are.

SpawnTroop does three jobs at once. It decides whether a request is allowed, it builds the deferred callback, and it takes the cost from Resource. The decision lives in nested branches around a local called result, and all that comes out is a bool and a callback that is null on refusal. Every way of failing looks the same from outside.

There are four distinct failures in that body. Resource is below cfg.ResCost; a flagman exists and the request is for another one; a flagman exists but the point is not within PlaceRadius of it; or no flagman exists and the request is for something else. A player needs a different hint for each: wait, pick another card, drop closer, or place the flagman first.

The bool is also expensive to obtain. A true answer has already reduced Resource by the time it arrives, so the UI cannot use SpawnTroop to grey out a card or colour a drag marker. It can ask the range question, and TroopDispatchUI does call InPlacementRange while it handles a position. That check is narrower than it looks, though: its centre comes from GetDropCenter, which returns the grid origin when there is no flagman. A point near the origin therefore counts as in range even though every ordinary troop would be refused for lack of a flagman.

So the decision should stand on its own as a query with no side effects, and SpawnTroop should rely on that same query. If I only added a parallel check for the UI and left the branches in place, the two could drift apart and a card could look available while the spawn fails. With one source for the rule, Ready from the query and true from SpawnTroop mean the same thing for the same state.

I represent the answer as a nested enum, SpawnStatus, with Ready and one value per failure. Nesting it in Army keeps it beside the rules it describes and avoids claiming a general name in the namespace. Returning a message string would tie the army to display text, and several separate bool properties would leave callers to work out which failure takes priority.

The query needs two forms. A card in the dispatch bar has no drop point yet, but cost and the flagman rule can already be settled, so GetSpawnStatus with just the config answers those. The form that also takes a point starts from that answer and adds only the range check. A Ready from the first form therefore means the card is usable somewhere, not that any point will do, and the comment on it says so.

Priority has to follow the present order, because a request can fail for several reasons together. Cost is tested first today, so NotEnoughResource wins over everything else. Next comes the flagman rule, and range is reached only for an ordinary troop with a flagman in place. The flagman itself is never tested for range, and I keep that: the point form skips the distance check when the key is the flagman's.

Take a Resource of 5, a troop costing 7 and no flagman. Today SpawnTroop returns false with a null callback, and nothing says whether cost or the missing flagman is to blame. Under the new lines the status is NotEnoughResource, SpawnTroop still returns false with a null callback, and Resource is still 5. Raise Resource to 10 and the status becomes FlagmanRequired, again with nothing spent.

Now take a Resource of 10, a flagman in place, a PlaceRadius of 4 and a troop costing 3. A point at distance 4 exactly fails the strict less-than today and is a bare false; it becomes OutOfRange, while the config-only form says Ready. At distance 3.5 SpawnTroop returns true, supplies a callback and leaves Resource at 7, before and after alike. The distance expression in SpawnTroop is the one InPlacementRange already returns, so I call that method and drop the second copy.

A query alone does not cover a refused attempt. TroopSpawnUI, for instance, calls SpawnTroop for the flagman as a bare statement and does not look at the bool. Changing the signature to return the enum would break callers that treat the result as a bool, so I add an event, OnSpawnRefused, carrying the config and the status. It fires only from SpawnTroop; merely asking GetSpawnStatus raises nothing, otherwise a drag that polls it would flood the listeners. The finalizer clears it alongside OnResDecreased.

The accepted path must keep its timing. The cost still comes off through the Resource property as soon as SpawnTroop accepts, and instantiation still waits for the callback. The flagman field is still set inside the flagman's own callback, followed by AddWinLoseCondition. I considered moving the payment into the callback so that a query and a pending order could not disagree, but that changes when money leaves and is a separate decision.

One consequence deserves to be stated plainly in the code. Between an accepted flagman request and the running of its callback, flagman is still empty, so a second flagman request is judged Ready if the remaining resource covers it, exactly as SpawnTroop accepts it today. Refusing it would be a new rule, and a callback that never ran would then block the army for good. The status reports the rule as it stands.

The flagman key appears as a literal in two opposite tests. With the query needing it as well, I give it a constant and a small helper, so that every comparison goes through one place. I keep the truth test on flagman in the form the present branches use, since Troop is probably a Unity object whose destroyed instances also count as false; a lost flagman then leads back to FlagmanRequired for ordinary troops and Ready for a new flagman.

Tests should pin each status with a state that isolates it, plus the priority case where cost and the flagman rule both fail. They should check the exact radius boundary, and that calling either form of GetSpawnStatus leaves Resource alone and raises no event. For SpawnTroop, a refusal should raise OnSpawnRefused once with the matching status and a null callback, and an acceptance should not raise it at all while taking the cost once. The screens still have to be taught to use the answer, which is work outside this class.

@@ -5,7 +5,9 @@
  * that stores the unit's parent troop. SpawnTroop checks cost first. While no flagman is stored,
  * it accepts only the flagman key; after that, it accepts only other troops within PlaceRadius of
  * the flagman's grid cell. It deducts cost immediately and returns a deferred instantiation
- * callback. GetDropCenter and GetDropRadius supply the placement overlay.
+ * callback. GetSpawnStatus holds those rules and names the reason for a refusal without spending
+ * anything; SpawnTroop relies on it and reports refusals through OnSpawnRefused. GetDropCenter
+ * and GetDropRadius supply the placement overlay.
  */
 using Mivador;
 using Mivador.Unit;
@@ -17,6 +19,26 @@
 {
     public class Army
     {
+        /// <summary>
+        /// Outcome of checking a spawn request. When several rules fail together, the one that is
+        /// checked first is reported: cost, then the flagman rule, then range.
+        /// </summary>
+        public enum SpawnStatus
+        {
+            // The request would be accepted.
+            Ready,
+            // Resource is below the cost of the troop.
+            NotEnoughResource,
+            // An ordinary troop was requested while no flagman is stored.
+            FlagmanRequired,
+            // A flagman was requested while one is already stored.
+            FlagmanAlreadyPlaced,
+            // The point is not within PlaceRadius of the flagman's grid cell.
+            OutOfRange
+        }
+
+        private const string FlagmanKey = "TroopFlagMan";
+
         private float res;
         public float Resource {
             get {
@@ -41,6 +63,9 @@
         public static IFlagmanPath FlagmanPath { get; set; }
         private Troop flagman;
         public event Action<float> OnResDecreased;
+        // Raised by SpawnTroop only, with the refused troop and the reason. Asking GetSpawnStatus
+        // never raises it.
+        public event Action<TroopDataConfig, SpawnStatus> OnSpawnRefused;
 
         public Army()
         {
@@ -49,6 +74,7 @@
         ~Army()
         {
             OnResDecreased = null;
+            OnSpawnRefused = null;
             TroopUnit_FlagMan.OnFlagmanSpawned -= OnFlagmanSpawned;
         }
         public float ResRate { get; set; }
@@ -78,58 +104,42 @@
             var center = GetDropCenter();
             var radius = PlaceRadius;
             // Compares world distance to PlaceRadius with a strict less-than, so a point exactly
-            // on the radius is rejected.
+            // on the radius is rejected. With no flagman the center is the grid origin, so true
+            // here does not mean that a spawn would be accepted; GetSpawnStatus answers that.
             return Vector3.Distance(GameUtility.GridIndex2PositionV3(center), p) < radius;
         }
         public bool SpawnTroop(TroopDataConfig cfg, Vector3 p, out Action callback)
         {
-            bool result = false;
             callback = null;
-            // Cost is checked before any placement rule, so an unaffordable request fails even
-            // when it is valid otherwise.
-            if (Resource < cfg.ResCost)
-            {
-                return result;
-            }
-            if (flagman)
-            {
-                if (!cfg.Key.Equals("TroopFlagMan"))
-                {
-                    var center = GetDropCenter();
-                    var radius = PlaceRadius;
-                    if (Vector3.Distance(GameUtility.GridIndex2PositionV3(center), p) < radius)
-                    {
-                        // Nothing is instantiated until the caller invokes the callback, but the
-                        // cost is deducted below as soon as true is returned.
-                        callback = () =>
-                        {
-                            var troop = cfg.InstantiateTroop(Id, p, TroopCommandEnum.MOVE);
-                        };
-                        result = true;
-                    }
-                }
+            var status = GetSpawnStatus(cfg, p);
+            if (status != SpawnStatus.Ready)
+            {
+                OnSpawnRefused?.Invoke(cfg, status);
+                return false;
+            }
+            // Nothing is instantiated until the caller invokes the callback, but the cost is
+            // deducted below before true is returned.
+            if (IsFlagman(cfg))
+            {
+                callback = () =>
+                {
+                    // The flagman is stored only when the callback runs, so requests made before
+                    // that are still judged as if there were no flagman.
+                    flagman = cfg.InstantiateTroop(Id, p, TroopCommandEnum.MOVE);
+                    AddWinLoseCondition(Id);
+                };
             }
             else
             {
-                if (cfg.Key.Equals("TroopFlagMan"))
-                {
-                    callback = () =>
-                    {
-                        // The flagman is stored only when the callback runs, so SpawnTroop calls
-                        // made before that still take the no-flagman branch.
-                        flagman = cfg.InstantiateTroop(Id, p, TroopCommandEnum.MOVE);
-                        AddWinLoseCondition(Id);
-                    };
-                    result = true;
-                }
-            }
-            if (result)
-            {
-                // Going through the property means a successful spawn with a positive cost raises
-                // OnResDecreased.
-                Resource -= cfg.ResCost;
-            }
-            return result;
+                callback = () =>
+                {
+                    cfg.InstantiateTroop(Id, p, TroopCommandEnum.MOVE);
+                };
+            }
+            // Going through the property means a successful spawn with a positive cost raises
+            // OnResDecreased.
+            Resource -= cfg.ResCost;
+            return true;
         }
 
         /// <summary>
@@ -146,6 +156,45 @@
                     unitHealth.HP = 200;
                 }
             }
+        }
+
+        private static bool IsFlagman(TroopDataConfig cfg)
+        {
+            return cfg.Key.Equals(FlagmanKey);
+        }
+
+        /// <summary>
+        /// Checks the rules that need no drop point: cost and the flagman rule. Ready means the
+        /// troop can be deployed somewhere, not that every point is accepted.
+        /// </summary>
+        public SpawnStatus GetSpawnStatus(TroopDataConfig cfg)
+        {
+            // Cost is checked before any placement rule, so an unaffordable request reports the
+            // cost even when another rule fails as well.
+            if (Resource < cfg.ResCost)
+            {
+                return SpawnStatus.NotEnoughResource;
+            }
+            if (IsFlagman(cfg))
+            {
+                return flagman ? SpawnStatus.FlagmanAlreadyPlaced : SpawnStatus.Ready;
+            }
+            return flagman ? SpawnStatus.Ready : SpawnStatus.FlagmanRequired;
+        }
+
+        /// <summary>
+        /// Checks every rule SpawnTroop applies to a request at this point, without spending
+        /// anything.
+        /// </summary>
+        public SpawnStatus GetSpawnStatus(TroopDataConfig cfg, Vector3 p)
+        {
+            var status = GetSpawnStatus(cfg);
+            // The flagman itself may be placed anywhere; only other troops are bound to its range.
+            if (status == SpawnStatus.Ready && !IsFlagman(cfg) && !InPlacementRange(p))
+            {
+                return SpawnStatus.OutOfRange;
+            }
+            return status;
         }
 
         public Vector3Int GetDropCenter()
